Collapsing a version group today hides every child, including the one that is checked, so the list gives no sign of which version number is selected. A collapsed group should keep its checked child on display, in its usual order, and drop it once it is unchecked. This should also hold for a group that has never been expanded. The shown children should always agree with IsExpanded: setting that property directly must show or hide them, which it does not do now, and a group without children must be able to collapse again.

The group is itself an observable collection, and what it contains is what the list displays. Expand is the only thing that moves children in or out here: if Count is above zero it sets IsExpanded to false and clears, otherwise it sets IsExpanded to true and adds everything from _data. So the display knows two states, all children or none, and the checked state of a child plays no part in it.

That is awkward for a list whose whole point is picking one version. If I check a number and then fold the group to tidy the screen, the selection is still held in _data, but nothing under the group shows it. The user has to open groups again to find out what is about to be used. For a choice like this, keeping the selected row in sight is worth more than a perfectly empty fold.

The same method has a second weakness that stands in the way. It uses Count as its notion of being expanded, while IsExpanded is a separate public property whose setter only stores the value and raises PropertyChanged. Setting IsExpanded to true on a folded group leaves zero rows under a flag that says open. Setting it to false on an open group leaves all the rows in place. As soon as a folded group may hold one row, Count above zero stops meaning open altogether, so the flag has to become the authority.

My approach is to compute the displayed children from two inputs, the flag and the checked states, in one private method that anyone can call at any time. A child is shown when the group is expanded or when the child is checked. The IsExpanded setter stores the value, raises its notification and then runs that method, which keeps the present order of flag first and items second. Expand shrinks to flipping the flag.

Take three children A, B and C with B checked and the group open. Today Expand sees a Count of 3, sets the flag to false and clears, leaving zero rows. With the new method the wanted list is just B. Walking backwards, C at index 2 goes, B at index 1 stays, A at index 0 goes. B is then already at index 0, so nothing is inserted and the folded group displays exactly B.

Opening it again shows why the order needs care. The collection holds B and the wanted list is A, B, C. At index 0 the method finds B instead of A and inserts A there; at index 1 B now matches; index 2 is past the end, so C is inserted. The result is the order of _data. Appending the missing children with Add, as the present loop does, would have given B, A, C.

I could clear and refill on every change instead, which is shorter. I prefer not to, because a checked row that is on screen both before and after would be torn down and rebuilt each time the group folds, and the refresh will also run whenever a check changes. When nothing is wanted I still use a single Clear, so folding a group with no checked child raises the same reset as today. With a checked child, observers get individual removals, which any consumer of an observable collection should handle.

The other half is noticing that a check has changed while the group is folded. The factory builds these groups and has a step, TryToCheckLastFlashedItem, that works on the finished list, so a child is probably checked while its group is still closed. I therefore listen to the children for IsChecked from the constructor on. I go through OfType with INotifyPropertyChanged, so the group asks nothing new of the child type. A null or empty property name counts as well, since by convention it means that everything changed.

The children probably do announce IsChecked, because a radio row needs that to redraw, but it still has to be checked. For that reason PropagateChecked also ends with a refresh. It is the one place where the group itself drives the unchecking, and a folded group must not go on displaying a child that has just lost its check there. The refresh does nothing when the rows are already right, so running it twice costs a short pass over _data and raises no extra collection events.

The constructor also runs the refresh once after subscribing. If a child arrives already checked, no change event will ever come for it, and without that call the row would stay hidden until something else happened. With no checked child the wanted list is empty, Count is zero, and the new group starts out empty just as it does now.

There is a short moment worth thinking through. If code checks B in a folded group while A is the checked row, B may announce itself before A is unchecked, and both rows are displayed until the radio logic reaches A. That settles by itself: A announces its change, or PropagateChecked finishes, and A goes. The loop in PropagateChecked runs over _data, which the refresh never modifies, so changing the displayed rows from inside that loop is safe.

A group without children changes too. Today every Expand on it finds a Count of zero and sets IsExpanded to true, so it can never be folded again. Once the command flips the flag, the first call gives true and the second gives false, with zero rows both times. I consider that a correction, since the flag is what a header would use to draw its arrow.

One consequence needs a look in the views. If some control both binds IsExpanded two ways and invokes ExpandCommand on the same click, today the binding sets the flag, and Expand then ignores it and goes by Count. With the flag in charge, the binding would open the group and the command would fold it straight away. Such a control should keep just one of the two. I expect the header to use only the command, but that has to be confirmed before this goes out.

Tests should pin the A, B, C case in both directions, including that B is never removed along the way. They should cover a child checked before construction and one checked afterwards while folded, PropagateChecked with a foreign object emptying a folded group, IsExpanded set directly both ways, and two Expand calls on a group without children. The comment at the top of the file says children are shown only while expanded and that Expand fills or clears the list, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * A group row for one version name that holds its version-number children and shows them only
- * while expanded. The collection itself is the visible child list: Expand fills it from _data or
- * clears it, while _data keeps every child at all times. Checking works like a radio group. Each
+ * A group row for one version name that holds its version-number children. It shows all of them
+ * while expanded and only a checked one while collapsed, so the selection never drops out of
+ * sight. The collection itself is the visible child list: RefreshVisibleItems derives it from
+ * IsExpanded and the checked states, while _data keeps every child at all times. Expand only
+ * flips IsExpanded. Checking works like a radio group. Each
  * IsChecked change that really flips the value raises PropertyChanged and calls the checked
  * callback. PropagateChecked unchecks this group and every child except the object passed in, and
  * callers then read AnyChecked and GetCheckedChangesetId to find the selection.
@@ -38,6 +40,10 @@
 
         private bool _isExpanded;
 
+        /// <summary>
+        /// Decides which children are displayed: all of them when true, only a checked one when
+        /// false. The displayed children are updated after the change has been announced.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -45,6 +51,7 @@
             {
                 _isExpanded = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
+                RefreshVisibleItems();
             }
         }
 
@@ -96,6 +103,16 @@
             // instances and their checked state survives a collapse.
             _data = versionNumberViewModels.ToList();
             _checkedChanged = checkedAction;
+
+            // A child can be checked or unchecked while the group is collapsed, and its row then
+            // has to appear or disappear.
+            foreach (var item in _data.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            // A child that is already checked raises no event, so it is picked up here.
+            RefreshVisibleItems();
         }
 
         /// <summary>
@@ -115,23 +132,61 @@
         }
 
         /// <summary>
-        /// Toggles the group. A non-empty collection counts as expanded, so it is collapsed by
-        /// clearing it; otherwise every child in _data is added in order. IsExpanded is updated
-        /// before the items change.
+        /// Toggles the group. The IsExpanded setter updates the displayed children.
         /// </summary>
         private void Expand()
         {
-            if (Count > 0)
-            {
-                IsExpanded = false;
-                this.Clear();
+            IsExpanded = !IsExpanded;
+        }
+
+        private bool ShouldShow(ChangesetVersionNumberViewModel item)
+        {
+            return IsExpanded || item.IsChecked;
+        }
+
+        /// <summary>
+        /// Brings the displayed children in line with IsExpanded and the checked states, in the
+        /// order of _data. A child that stays displayed is not removed and added again.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            var wanted = _data.Where(ShouldShow).ToList();
+
+            if (wanted.Count == 0)
+            {
+                // One reset is enough when nothing stays; an empty collection raises nothing.
+                if (Count > 0)
+                {
+                    Clear();
+                }
                 return;
             }
 
-            IsExpanded = true;
-            foreach (var item in _data)
-            {
-                Add(item);
+            // Backwards, so that a removal does not shift the items still to be looked at.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(this[i]))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            // The remaining items are in order already, so each gap is filled at its own index.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i >= Count || !ReferenceEquals(this[i], wanted[i]))
+                {
+                    Insert(i, wanted[i]);
+                }
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsChecked))
+            {
+                RefreshVisibleItems();
             }
         }
 
@@ -139,7 +194,8 @@
         /// Unchecks everything except vm, compared by reference. When vm is this group, the group
         /// keeps its state and all checked children are unchecked. When vm is one child, that child
         /// is left alone and the group and its other children are unchecked. Each uncheck fires
-        /// that item's own callback.
+        /// that item's own callback. A collapsed group stops displaying the children that were
+        /// unchecked.
         /// </summary>
         internal void PropagateChecked(object vm)
         {
@@ -152,6 +208,9 @@
             {
                 item.PropagateChecked(vm);
             }
+
+            // Does not rely on every child announcing its change.
+            RefreshVisibleItems();
         }
     }
 }
